The progress a background worker receives during a full drive scan is not useful. Every folder reports its own percentage from 0 again, so the bar jumps back each time the scan enters a subfolder. The last value reported for a folder always stays below 100, so a completed scan never shows as finished. A full scan should report one steadily rising percentage for the whole sync root, and it should reach 100 when the walk ends without cancellation. Single-folder scans, including the non-recursive ones without a worker, should behave as they do today.

Today ScanSingleFolder computes progress from the entries of the folder it is in. It keeps a local counter and divides by total, which is the number of kept files plus kept folders in that folder. The counter is read before it is incremented, so a folder with four entries reports 0, 25, 50 and 75 and never 100. When the recursion moves into a subfolder, that call has its own counter and total. The worker therefore sees the percentage drop back to 0 in every subfolder. A UI bound to ScanEntireDriver, which is probably how a full check is shown to the user, gets a bar that saws up and down and never completes.

The cause is that nothing knows the size of the whole tree. Each folder only learns its own entries once it lists them. A steady percentage over the drive needs one divisor that is fixed before the walk starts. So ScanEntireDriver has to count the entries first.

One alternative is ScanMetadata, which already walks the tree and counts folders and files. I am not using it. It reads only stored metadata, which reflects what was last synced, and the scan itself visits what is on disk after ignore filtering. New local folders have no metadata at all, so their contents would be missing from the divisor. The count has to come from the disk, with the same filter the scan applies. I add a private recursive counting walk. It lists files and folders, keeps those for which IsMatchIgnoreFilePatterns returns Failure, adds them up and descends into the kept folders. It does not hash or read any file, so it costs one extra directory listing per folder. That is small next to the timestamp and content hash the scan computes for known files.

To make the count and the scan agree, the filtering moves into one small helper that returns a list, and ScanSingleFolder uses it too. This replaces the deferred Where. Today the filter runs twice per entry, once for Count() and once for the loop, and that comment would no longer be true, so I rewrite it. With a list, the filter runs once per entry and total comes from Count. The order of entries is the order Directory.GetFiles and GetDirectories return, as before. Which entries are kept does not change.

The whole-drive state lives in fields, the same way _reverseCheck does. ScanSingleFolder is public and recursive, and its signature must not change. There is a non-recursive call that passes a null worker and true for redundancy, and it must keep compiling and behaving the same. One field holds the total counted entries, one holds how many have been handled, and one holds the last percentage sent. When the total is zero, progress falls back to the per-folder formula exactly as today. That is the case for any direct ScanSingleFolder call and for any call outside ScanEntireDriver. ScanEntireDriver resets the fields before it counts. After the scan it clears them in a finally block, so an exception thrown from the disk or the repository cannot leave a later direct call reporting against a stale drive total.

The two identical progress blocks at the end of the file loop and the directory loop become one private helper. It takes the worker, the folder counter by reference and the folder total. With a null worker it does nothing, as the old null checks did. In drive mode it computes the handled count times 100 over the drive total, in long arithmetic so a very large tree cannot overflow int. It then increments the handled count. It reports only when the percentage differs from the last one sent. Across thousands of entries the drive percentage changes only now and then, so repeating the same value would just add messages. In per-folder mode it keeps the old counter++ * 100 / total and reports every entry, as today. The comment that explained the 0, 25, 50, 75 behaviour moves into the helper's summary and is reworded to say it applies only outside a drive scan.

Files and folders can appear between the count and the scan. The handled count could then pass the total and the ratio could exceed 100. I cap the drive percentage at 99 while the walk is running. ScanEntireDriver sends 100 itself once ScanSingleFolder returns true. This also means 100 is sent exactly once and only for a completed walk. If entries disappear instead, the bar stops short of 100 until that final report, which is acceptable.

Cancellation must stay cheap to honour. The counting walk checks CancellationPending on entering each folder, the same way ScanSingleFolder does. If it sees cancellation, ScanEntireDriver returns false before any task is queued, which matches the "Cancelled or not" contract. A cancelled scan does not get the final 100, because completed is false.

One behaviour needs care. BackgroundWorker.ReportProgress throws when WorkerReportsProgress is false. Today, a worker like that only causes a throw if some folder has an entry, because an empty tree reports nothing. If I sent 100 unconditionally at the end, an empty root with such a worker would start throwing. So drive mode, including the counting pass and the final 100, is enabled only when the worker is non-null and WorkerReportsProgress is true. For any other worker the fields stay zero and the old per-folder path runs unchanged, including its existing behaviour for a worker that does not report.

An example under today's lines: the root holds two kept files and one kept folder, and that folder holds two kept files. The root reports 0, 33 and 66. The subfolder then reports 0 and 50, and nothing more follows. Under the new lines the count gives 3 plus 2, so 5. The walk reports 0, 20 and 40 for the root's entries, then 60 and 80 for the subfolder's files, and ScanEntireDriver finishes with 100. If a third file appears in the subfolder after counting, its entry computes 5 * 100 / 5 = 100, which is capped to 99. The bar holds at 99 for that entry and then gets the final 100.

The second example is an empty root with a reporting worker. Today nothing is reported. Now the count is 0, so drive mode stays off inside the scan, the loops do not run, and the only report is the final 100. That matches a finished walk. A root whose only entries match ignore patterns behaves the same way, because they are filtered out of both the count and the scan.

Nothing else changes. Task creation, the redundancy checks, the reverse check, the recursion order and the ProductNewTaskMessage signal do not depend on progress. The helper only replaces the two reporting blocks. The non-recursive caller passes a null worker, so the helper returns at once and that call is unaffected. ScanMetadata is untouched.

A test should pin down several things, using a temporary tree and a BackgroundWorker with WorkerReportsProgress set. The reported sequence for the two-level tree above should be 0, 20, 40, 60, 80, 100 and should never decrease. A cancelled scan should never report 100. A worker with WorkerReportsProgress off should see the same behaviour as before. After a drive scan, a direct ScanSingleFolder call should again report per folder starting from 0, which shows the fields were reset. The ignore filter should be applied equally to the count and the scan, so a tree whose only entry is ignored reports only the final 100.

@@ -39,6 +39,22 @@
         /// </summary>
         private bool _reverseCheck;
 
+        /// <summary>
+        /// Number of kept files and folders below the sync root, counted by ScanEntireDriver before
+        /// it scans. Zero outside such a scan, in which case progress is reported per folder.
+        /// </summary>
+        private int _driveTotalEntries;
+
+        /// <summary>
+        /// Number of entries already handled during the current whole-drive scan.
+        /// </summary>
+        private int _driveProcessedEntries;
+
+        /// <summary>
+        /// The last whole-drive percentage sent to the worker, so the same value is not sent again.
+        /// </summary>
+        private int _lastDrivePercentage;
+
         private readonly UserFileSystemContext _fileSystemContext;
 
         /// <summary>Initializes a new instance of the <see cref="CheckEntireLocalData"/> class.</summary>
@@ -49,7 +65,8 @@
         }
 
         /// <summary>Scans the entire driver.</summary>
-        /// <param name="worker">The worker. For progress report.</param>
+        /// <param name="worker">The worker. For progress report. When it reports progress, the
+        /// percentage covers the whole sync root and reaches 100 once the walk completes.</param>
         /// <param name="reverseCheck">if set to <c>true</c> [reverse check].</param>
         /// <param name="checkTaskRedundancy">if set to <c>true</c> [check task redundancy].</param>
         /// <returns>Cancelled or not</returns>
@@ -58,13 +75,48 @@
             // This must be stored in the field before scanning, because ScanSingleFolder reads the
             // field and has no parameter for it.
             _reverseCheck = reverseCheck;
-            // Starts at the user's sync root and walks every folder below it.
-            return ScanSingleFolder(
-                _fileSystemContext.UserCylenoRootFolder,
-                worker,
-                true,
-                checkTaskRedundancy
-                );
+            _driveTotalEntries = 0;
+            _driveProcessedEntries = 0;
+            _lastDrivePercentage = -1;
+
+            // A worker that does not report progress keeps the per-folder path, which behaves as it
+            // did before for such a worker.
+            bool reportDrive = worker != null && worker.WorkerReportsProgress;
+            if (reportDrive)
+            {
+                // Counts every kept entry first so the percentage has one divisor for the whole
+                // walk; a cancellation during the count ends the scan before any task is queued.
+                int totalEntries;
+                if (!CountEntries(_fileSystemContext.UserCylenoRootFolder, worker, out totalEntries))
+                {
+                    return false;
+                }
+                _driveTotalEntries = totalEntries;
+            }
+
+            bool completed;
+            try
+            {
+                // Starts at the user's sync root and walks every folder below it.
+                completed = ScanSingleFolder(
+                    _fileSystemContext.UserCylenoRootFolder,
+                    worker,
+                    true,
+                    checkTaskRedundancy
+                    );
+            }
+            finally
+            {
+                // Later direct calls to ScanSingleFolder report per folder again.
+                _driveTotalEntries = 0;
+                _driveProcessedEntries = 0;
+            }
+
+            if (completed && reportDrive)
+            {
+                worker.ReportProgress(100);
+            }
+            return completed;
         }
 
        
@@ -110,22 +162,14 @@
             }
 
             // Keeps only entries for which IsMatchIgnoreFilePatterns returns Failure, meaning no
-            // ignore pattern matched. The Where is deferred, so the filter runs again on each
-            // enumeration: once for Count and once for the loop.
-            var allFiles = Directory.GetFiles(parentFullPath).Where(
-                                                                    y =>
-                                                                    FilterHelper.IsMatchIgnoreFilePatterns(y) ==
-                                                                    PatternMatchCategory.Failure
-                                                                    );
-            var allDirs = Directory.GetDirectories(parentFullPath).Where(
-                                                                    y =>
-                                                                    FilterHelper.IsMatchIgnoreFilePatterns(y) ==
-                                                                    PatternMatchCategory.Failure
-                                                                    );
+            // ignore pattern matched. The lists are built once, by the same filter the whole-drive
+            // count uses, so the count and the scan agree on what is visited.
+            var allFiles = FilterEntries(Directory.GetFiles(parentFullPath));
+            var allDirs = FilterEntries(Directory.GetDirectories(parentFullPath));
             int counter = 0;
-            // The divisor for progress; when the folder is empty the loops do not run, so a total
-            // of zero is never divided by.
-            int total = allFiles.Count() + allDirs.Count();
+            // The per-folder divisor for progress; when the folder is empty the loops do not run,
+            // so a total of zero is never divided by.
+            int total = allFiles.Count + allDirs.Count;
 
 
             // Collects the names of every kept file and folder for the reverse check;
@@ -215,13 +259,7 @@
                     }
                 }
 
-                if (worker != null)
-                {
-                    // The counter is read before it is incremented, so four entries report 0, 25,
-                    // 50 and 75; 100 is never reported, and each subfolder starts again from 0.
-                    int progressPercentage = counter++ * 100 / total;
-                    worker.ReportProgress(progressPercentage);
-                }
+                ReportEntryProgress(worker, ref counter, total);
             }
 
             //For each directory
@@ -298,11 +336,7 @@
                     }
                 }
 
-                if (worker != null)
-                {
-                    int progressPercentage = counter++ * 100 / total;
-                    worker.ReportProgress(progressPercentage);
-                }
+                ReportEntryProgress(worker, ref counter, total);
             }
 
             // Reverse check: a metadata entry whose name was not seen on disk, in any letter case
@@ -340,6 +374,80 @@
             _fileSystemContext.ProductNewTaskMessage();
             return true;
         }        
+
+        /// <summary>
+        /// Counts the files and folders below <paramref name="parentFullPath"/> that the scan will
+        /// visit, with the same ignore filter, so whole-drive progress has a fixed divisor. Only
+        /// directories are listed; no file is read.
+        /// </summary>
+        /// <returns>Cancelled or not, as for ScanSingleFolder</returns>
+        private bool CountEntries(string parentFullPath, BackgroundWorker worker, out int count)
+        {
+            count = 0;
+            if (worker != null && worker.CancellationPending)
+            {
+                return false;
+            }
+
+            var keptFiles = FilterEntries(Directory.GetFiles(parentFullPath));
+            var keptDirs = FilterEntries(Directory.GetDirectories(parentFullPath));
+            count = keptFiles.Count + keptDirs.Count;
+
+            foreach (string dir in keptDirs)
+            {
+                int subCount;
+                if (!CountEntries(dir, worker, out subCount))
+                {
+                    return false;
+                }
+                count += subCount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only entries for which IsMatchIgnoreFilePatterns returns Failure, meaning no
+        /// ignore pattern matched.
+        /// </summary>
+        private static List<string> FilterEntries(IEnumerable<string> entries)
+        {
+            return entries.Where(
+                                 y =>
+                                 FilterHelper.IsMatchIgnoreFilePatterns(y) ==
+                                 PatternMatchCategory.Failure
+                ).ToList();
+        }
+
+        /// <summary>
+        /// Reports progress after one entry of a folder has been handled. Within ScanEntireDriver
+        /// the percentage is taken over every kept entry below the sync root, is held below 100
+        /// until the walk completes, and is sent only when it changes. Otherwise the folder's own
+        /// counter is used: it is read before it is incremented, so four entries report 0, 25, 50
+        /// and 75, and each subfolder starts again from 0.
+        /// </summary>
+        private void ReportEntryProgress(BackgroundWorker worker, ref int counter, int total)
+        {
+            if (worker == null)
+            {
+                return;
+            }
+
+            if (_driveTotalEntries > 0)
+            {
+                // Entries created after the count can push the ratio past the end, so it is capped
+                // below 100, which ScanEntireDriver sends once the walk has finished.
+                int drivePercentage = (int)Math.Min(99L, _driveProcessedEntries++ * 100L / _driveTotalEntries);
+                if (drivePercentage != _lastDrivePercentage)
+                {
+                    _lastDrivePercentage = drivePercentage;
+                    worker.ReportProgress(drivePercentage);
+                }
+                return;
+            }
+
+            int progressPercentage = counter++ * 100 / total;
+            worker.ReportProgress(progressPercentage);
+        }
 
         /// <summary>
         /// Adds, rather than resets, to the caller's counters. A folder whose repo lists 2 folders
